The walkthrough checks almost nothing along the way. It prints each screen, but its exit code depends on only two things: whether the mission reached GameOver, and the final UnlockedLevel and scene. Several faults go unnoticed or end in an exception instead of a clear FAILED line: a header that never slides in, Play not opening level selection, a locked level 2 with no notice, or a parked vehicle that is not frozen. Each step should verify what it was meant to do and report every failed expectation. The run should end with a short pass count so its result is plain.

Today Main drives the game from the main menu through level selection, mission one and the game over screen. After each press it prints the screen with Show. Only two decisions feed the exit code. The first is the `SceneManager.GetActiveScene().name != "GameOver"` test after the mission, which returns `Fail("the mission did not complete")`. The second is the closing expression that requires `UnlockedLevel` to be 2 and the active scene to be "Level Selection". Everything else is printed, not judged. A reader has to compare the numbers in the header position, the unlock notice x and the "frozen:" text against the comments by hand.

The comments already state what the printed values should be. Scenes places the header at y 600, so a header that reads y 600 after the 1.5 second wait never moved. Scenes parks the unlock notice at x -2000, and the notice is read 0.6 and 2.6 seconds after Next on level 2. The first reading should be away from -2000 and the second back at it. The vehicle comment warns that Drive can return early and leave the vehicle short of its spot. In that case its Rigidbody should not have become kinematic. These expectations are written down but nothing checks them.

There is a second, harsher weakness. When a transition fails, the next line usually dereferences something that is not there. If Play leaves the menu active, `Object.FindObjectOfType<CarChange>()` returns null and `select.RightFun()` throws. If Next on level 1 does not load the mission, `mission.vehicles[i]` throws. If Next on the locked level 2 wrongly changes scene, `select.unlockit` belongs to a destroyed scene. The run then dies with an exception trace instead of the FAILED line the header comment promises.

I want one small vocabulary for expectations. A `Check(bool ok, string what)` counts the check. When `ok` is false it prints `FAILED: ` plus the text, the same prefix Fail prints today, and records the text in a `failures` list. It returns `ok` so callers can branch on it. An `InScene(scene, what)` wraps the common case of comparing the active scene name and appends the scene actually found to the message. A `Finish()` prints a closing "N of M checks passed" line and returns 0 only when `failures` is empty. Fail goes away, because every place that used it becomes a Check followed by Finish.

There are two kinds of check. Some leave the script nothing to continue with: Play not reaching "Level Selection", Next on level 2 leaving "Level Selection", no SceneOneManager after Next on level 1, and the mission not reaching "GameOver". These return `Finish()` at once, and since the failure is already recorded that returns 1. The rest are soft: the header, both notice readings, each vehicle's frozen state and the final unlock. They are recorded and the walkthrough carries on, so one run can report every problem with that screen. The old mission check already ended the run with exit code 1 before the game over screen was used, and its comment stays true.

I considered throwing from the checks and catching in Main, and also keeping Fail and calling it in more places. Throwing would stop at the first soft problem and hide later ones, which defeats collecting them. Fail, as it stands, prints and returns 1. That is right for the fatal cases but gives no way to go on after a soft one and no total at the end. A bool-returning Check covers both uses with one line each.

Position comparisons need a tolerance. Tweens rarely land on an exact float, and `Mathf.Approximately` is far too tight for positions in UI units. A small `Near(a, b)` that accepts a difference under 1 is enough to tell "parked at -2000" from "slid onto the screen", and "still at 600" from "moved". The header Transform moves into a local, so the printed position and the checked position come from the same object. The vehicle's `isKinematic` also moves into a local and feeds both the Show text and the check.

The level 2 scene check must come before the first notice reading. Putting it after would mean reading `select.unlockit` from a scene that may already be gone. So after `Host.Wait(0.6f)` the run first confirms it is still in "Level Selection" and only then shows and checks the notice. If it fails, the run ends before that Show's header line prints, which I accept.

Output changes in two visible ways. Every failed check adds a `FAILED:` line. Every run, passing or not, ends with the pass count. On a fully passing run there are ten checks: header, Play scene, level 2 scene, notice out, notice back, mission found, two frozen vehicles, GameOver scene and the final unlock. That run therefore ends with "10 of 10 checks passed" and exit code 0, where today it ends right after the last Show. Scene-based failures now say where the game actually was. For example, the mission failure reads "the mission did not complete (in " plus the active scene name and a closing parenthesis.

Take a run where the first vehicle stops short, so its `isKinematic` is false, and everything else works. If the second vehicle's completion still moves the game to GameOver and unlocks level 2, today's code returns 0 and the only sign is "frozen: False" in the printout. With the new lines the run prints "FAILED: vehicle 1 was not frozen on its parking spot", keeps going, ends with "9 of 10 checks passed" and returns 1. If the mission instead never completes, the run ends at the GameOver check with "7 of 9 checks passed" and exit code 1.

Take a second run where Play does nothing. Today `Object.FindObjectOfType<CarChange>()` gives null, `select.RightFun()` throws a NullReferenceException, and the process dies. With the new lines it prints "FAILED: Play did not open level selection (in Main Menu)", then "1 of 2 checks passed", and returns 1 without touching `select`.

Several comments need mending. The file header describes the exit code as depending only on level 2 and the final scene, so it now explains the checks, the fatal and soft kinds, and the FAILED line per failure. The header-position comment gains the note that y 600 means the header never slid in. The closing "Both conditions must hold" comment now says that every earlier check must have passed too. Its example grows with a case of an unfrozen vehicle giving exit code 1.

A test of this walkthrough should pin down a few things. A clean run prints no FAILED line, ends with equal numbers in the pass count and exits 0. A forced soft failure, such as a Scenes variant that leaves the header at 600, yields exactly one FAILED line while the later screens are still shown. A forced fatal failure, such as Play loading nothing, stops before any CarChange call and exits 1 without an exception.

@@ -1,7 +1,13 @@
 /*
  * Runs one scripted walkthrough of the game, from the main menu through level selection, mission
- * one and the game over screen, and turns the outcome into an exit code. It returns 0 when level 2
- * ends up unlocked and the level selection scene is active, and 1 with a FAILED line otherwise.
+ * one and the game over screen, and turns the outcome into an exit code. Along the way it checks
+ * what each step should have done: the menu header slides in, Play opens level selection, Next on
+ * the locked level 2 shows the unlock notice and stays put, Next on level 1 opens mission one, each
+ * parked vehicle is frozen and the mission reaches the game over screen. Every failed check prints
+ * a FAILED line. A check that leaves nothing to continue with ends the run at once; the others are
+ * collected and the walkthrough goes on. The run ends with a count of the checks passed and returns
+ * 0 only when none failed and level 2 ends up unlocked with the level selection scene active, and
+ * 1 otherwise.
  * Each step prints the pressed control with Say and calls the script method that button would
  * call. It then lets Host advance with Step or Wait and prints the screen with Show. Scenes
  * supplies the scene builders, the panel and label lists that Show reads, and Drive, which moves
@@ -31,6 +37,13 @@
     /// is printed only when it first appears or changes.
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+    /// <summary>
+    /// The message of every check that failed so far, in order; Main returns 0 only when this stays
+    /// empty.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+    /// <summary>Number of checks made so far, passed or failed, for the closing count.</summary>
+    static int checks;
 
     public static int Main()
     {
@@ -44,14 +57,17 @@
         Object.FindObjectOfType<MainManager>().OnPrivacyPolicyAccept();
         Host.Wait(1.5f);
         // Scenes places the header at y 600, so the printed position shows how far it has moved
-        // since the scene was built.
-        Show("menu slid in, header at " + GameObject.Find("Header").transform.localPosition);
+        // since the scene was built; a header still at y 600 never slid in.
+        Transform header = GameObject.Find("Header").transform;
+        Show("menu slid in, header at " + header.localPosition);
+        Check(!Near(header.localPosition.y, 600f), "the menu header did not slide in");
 
         Say("Play");
         Object.FindObjectOfType<MainManager>().OnPlay();
         Host.Step();
         Host.Wait(10f);
         Show("level selection");
+        if (!InScene("Level Selection", "Play did not open level selection")) return Finish();
 
         // Held in a local because the same CarChange takes four presses before the scene changes.
         CarChange select = Object.FindObjectOfType<CarChange>();
@@ -62,11 +78,18 @@
         Say("Next");
         select.NextBtnFun();
         Host.Wait(0.6f);
+        // Level 2 is still locked, so Next must stay on level selection; checked before the notice
+        // is read, since a changed scene would leave select pointing at destroyed objects.
+        if (!InScene("Level Selection", "Next on the locked level 2 left level selection")) return Finish();
         // Scenes parks the notice at x -2000; the two readings, 0.6 and 2.6 seconds after Next,
-        // show where it stands at each moment.
-        Show("unlock notice at x " + select.unlockit.transform.localPosition.x);
+        // show where it stands at each moment: away from -2000 first, then back at it.
+        float noticeX = select.unlockit.transform.localPosition.x;
+        Show("unlock notice at x " + noticeX);
+        Check(!Near(noticeX, -2000f), "Next on the locked level 2 showed no unlock notice");
         Host.Wait(2f);
-        Show("unlock notice back at x " + select.unlockit.transform.localPosition.x);
+        noticeX = select.unlockit.transform.localPosition.x;
+        Show("unlock notice back at x " + noticeX);
+        Check(Near(noticeX, -2000f), "the unlock notice did not go back");
         Say("Left");
         select.LeftFun();
         Host.Wait(10f);
@@ -78,6 +101,7 @@
         Show("mission one");
 
         SceneOneManager mission = Object.FindObjectOfType<SceneOneManager>();
+        if (!Check(mission != null, "Next on level 1 did not open mission one")) return Finish();
         // Two passes match the two vehicles that Scenes.MissionOne builds. Vehicle i starts at
         // (i*10, 1, 0) and is driven to (i*10, 1, 20), straight above its parking spot at (i*10,
         // 0.1, 20).
@@ -88,14 +112,16 @@
             // the vehicle may stop short of the point.
             Scenes.Drive(mission.vehicles[i], new Vector3(i * 10, 1, 20));
             Host.Wait(0.6f);
-            Show("good job at x " + mission.goodJob.transform.localPosition.x + ", vehicle " + (i + 1) + " frozen: " + mission.vehicles[i].GetComponent<Rigidbody>().isKinematic);
+            bool frozen = mission.vehicles[i].GetComponent<Rigidbody>().isKinematic;
+            Show("good job at x " + mission.goodJob.transform.localPosition.x + ", vehicle " + (i + 1) + " frozen: " + frozen);
+            Check(frozen, "vehicle " + (i + 1) + " was not frozen on its parking spot");
             Host.Wait(1.4f);
             Show("camera follows " + RCC_Camera.instance.playerCar.name);
         }
         Host.Wait(3f);
         // The scene is checked only after a further 3 seconds; any scene other than GameOver ends
         // the run with exit code 1 before the game over screen is used.
-        if (SceneManager.GetActiveScene().name != "GameOver") return Fail("the mission did not complete");
+        if (!InScene("GameOver", "the mission did not complete")) return Finish();
         Show("game over");
 
         Say("Next");
@@ -103,20 +129,47 @@
         Host.Step();
         Host.Wait(10f);
         Show("level selection");
-        // Both conditions must hold. For example, UnlockedLevel 2 while still in GameOver gives
-        // exit code 1.
-        return PlayerPrefs.GetInt("UnlockedLevel") == 2 && SceneManager.GetActiveScene().name == "Level Selection" ? 0 : Fail("level 2 is not unlocked");
+        // Both conditions must hold, and every earlier check must have passed. For example,
+        // UnlockedLevel 2 while still in GameOver gives exit code 1, and so does a vehicle that was
+        // not frozen on its parking spot.
+        Check(PlayerPrefs.GetInt("UnlockedLevel") == 2 && SceneManager.GetActiveScene().name == "Level Selection", "level 2 is not unlocked");
+        return Finish();
     }
 
     static void Say(string press) => Console.WriteLine("> " + press);
 
     /// <summary>
-    /// Returns 1 so that callers can return its result directly as Main's exit code.
-    /// </summary>
-    static int Fail(string why)
-    {
-        Console.WriteLine("FAILED: " + why);
-        return 1;
+    /// Counts one check and, when it failed, prints a FAILED line and records it. Returns ok so
+    /// that callers can stop the run on checks that leave nothing to continue with.
+    /// </summary>
+    static bool Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+        {
+            Console.WriteLine("FAILED: " + what);
+            failures.Add(what);
+        }
+        return ok;
+    }
+
+    /// <summary>Checks that the active scene is the given one, naming the scene found on failure.</summary>
+    static bool InScene(string scene, string what)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        return Check(active == scene, what + " (in " + active + ")");
+    }
+
+    /// <summary>Positions within one unit count as the same, since tweens rarely land exactly.</summary>
+    static bool Near(float a, float b) => Mathf.Abs(a - b) < 1f;
+
+    /// <summary>
+    /// Prints how many checks passed and returns Main's exit code: 0 when none failed, 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine((checks - failures.Count) + " of " + checks + " checks passed");
+        return failures.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Prints the scene, its texts, the panels shown and the prefs that changed.</summary>
